The tutorial model works out the player's progress once, when it is created, and never again. After a story has been read, the quest cleared or the name registered, the same instance still reports the old step, so a screen that keeps its model has to build a new one to learn where to go next.

Let a screen bring an existing model up to date, learn whether the step moved, and be notified when it does. After successful name registration the model should already report the tutorial as finished when the success callback runs. Existing callers must keep working unchanged.

The constructor of TutorialModel does all the progress work. It asks AccountDM, StoryDM and QuestDM about each step in tutorial order, assigns TutorialProgress at the first unfinished one and returns. The setter is private and the header comment says outright that the value is not refreshed afterwards. So the property is a photograph of the moment of construction, while the states it was derived from keep moving.

That matters because the things that advance the tutorial happen during the life of a model. Suppose it is built while story 1 is unread: TutorialProgress is Story1. The player reads story 1, and the same instance still says Story1. The only way to get Story2 out of the present code is to create another TutorialModel, which is an odd thing to demand of someone who already holds one.

EndTutorial shows the same gap more sharply, because there the model itself carries out the action. It hands onSuccess straight to AccountDM.EndTutorial and does nothing of its own on success. With both the stories and the quest done, TutorialProgress is InputUserName before the call, and it is still InputUserName inside onSuccess, even though the registration that ends the tutorial has just gone through.

The base screen code creates a model, switches on TutorialProgress, and passes the model on to the name input, which calls EndTutorial. That pattern reads the progress once, right after construction, so it gets correct answers today and must go on getting exactly the same ones. The constructor therefore keeps filling the property immediately, with the same checks in the same order.

The simplest alternative is to drop the stored value and let the property run the checks on every read. I decide against it for two reasons. A screen that reads the property twice in one pass could see two different steps if a state changes in between, and every read would repeat up to five lookups. More importantly, a value computed on demand has no previous value to compare with, so the model could never say that the step has moved, which is half of what is wanted.

So I keep the stored property and separate deciding from storing. The chain of checks moves as it stands into a private static ResolveProgress, where each branch returns its step instead of assigning it. The constructor assigns the result. The existing comments about tutorial order and about name input being the only step left describe the chain and stay true in its new home.

On top of that I add a public RefreshProgress, which resolves the step again and returns true only when it differs from the stored one. It has to be public because reading a story or clearing the quest probably happens in other scenes, and nothing in this class is called back when it does. The screen knows when the player returns, so the screen is the right party to ask for the update.

For notification I add an event, OnProgressChanged, carrying the new step. Both ways of moving the value go through one private method, UpdateProgress, which compares, stores and then notifies. Storing first is deliberate: a subscriber that reads TutorialProgress from its handler has to see the same step it was just given. The constructor bypasses this method, since nobody can have subscribed at that point and the first value is not a change.

For the success path of EndTutorial I could simply call RefreshProgress, but that relies on AccountDM.IsEndTutorial already being true when the success callback fires. It probably is, yet I would be resting the behaviour on an ordering inside another class. Success of that call means the tutorial is over, so I set End directly through UpdateProgress and only then run onSuccess. One thing still to check is that the account flag does flip around the same time; otherwise a later refresh would move the step back to InputUserName.

Wrapping onSuccess in a lambda means the model now invokes it itself, so I guard against a missing callback there. The NG word branch keeps its current form, with the type wrapped in an NgWordErrorInfo and delivered through SafeInvoke, and it leaves the progress alone: a rejected name leaves the player at InputUserName, which is right.

Walking the two examples through the new lines: a model built with story 1 unread holds Story1. Once the story is read, RefreshProgress resolves Story2, stores it, calls any handler with Story2 and returns true. Calling it again straight away resolves Story2, finds it equal, returns false and notifies nobody. In the second example, the model holds InputUserName, registration succeeds, the property becomes End, handlers receive End, and then onSuccess runs and reads End.

A refresh can also jump more than one step, for instance from Story1 to Quest if both of the first two stories were read before anyone asked. That gives a single notification with Quest, not one for each step passed, and I think that is what a screen needs, because it wants the place to resume rather than a history. If a state ever went backwards, the refresh would report that as a change too, since it compares for difference and not for order.

Tests should pin down that construction gives the same step as before for each combination of states, that RefreshProgress returns true with one notification on a change and false with none otherwise, and that the property already holds the new step inside the handler. For EndTutorial they should check that End is in place before onSuccess runs and that an NG word leaves InputUserName untouched. The data managers are called statically, so such tests probably need their state prepared beforehand. The header comment also has to stop claiming that the progress is never refreshed.

@@ -1,8 +1,9 @@
 /*
  * Works out where an unfinished tutorial resumes and passes tutorial actions to the data managers:
  * ending it with name registration, starting the tutorial quest with the main deck, and wrapping
- * the three tutorial stories. The progress is computed once in the constructor and is not
- * refreshed afterwards.
+ * the three tutorial stories. The progress is computed in the constructor and kept until
+ * RefreshProgress is called or EndTutorial succeeds. OnProgressChanged fires whenever the kept
+ * step is replaced by a different one.
  */
 using System;
 using Product.DM;
@@ -16,50 +17,94 @@
     {
         /// <summary>
         /// チュートリアル進捗
+        /// RefreshProgressの呼び出し時、またはEndTutorialの成功時に更新される
         /// </summary>
         public TutorialProgress TutorialProgress { get; private set; }
+
+        /// <summary>
+        /// 進捗が変わったときに新しい進捗を通知する
+        /// </summary>
+        public event Action<TutorialProgress> OnProgressChanged;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public TutorialModel()
         {
+            TutorialProgress = ResolveProgress();
+        }
+
+        /// <summary>
+        /// 現在の状態から進捗を判定し直す
+        /// ストーリーを読んだ後やクエストをクリアした後に呼び出す
+        /// </summary>
+        /// <returns>進捗が変わった場合はtrue</returns>
+        public bool RefreshProgress()
+        {
+            return UpdateProgress(ResolveProgress());
+        }
+
+        /// <summary>
+        /// 進捗を更新し、変わった場合のみ通知する
+        /// </summary>
+        /// <param name="progress">新しい進捗</param>
+        /// <returns>進捗が変わった場合はtrue</returns>
+        private bool UpdateProgress(TutorialProgress progress)
+        {
+            if(progress == TutorialProgress)
+            {
+                return false;
+            }
+
+            // Stored before notifying, so a handler that reads the property sees the new step.
+            TutorialProgress = progress;
+
+            var handler = OnProgressChanged;
+            if(handler != null)
+            {
+                handler(progress);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の状態からチュートリアル進捗を判定する
+        /// </summary>
+        /// <returns>最初の未完了ステップ</returns>
+        private static TutorialProgress ResolveProgress()
+        {
             // Steps are checked in tutorial order and the first unfinished one wins. For example,
             // with story 1 and story 2 read but the quest not cleared, progress becomes Quest. A
             // finished tutorial skips all other checks.
             if(AccountDM.IsEndTutorial)
             {
-                TutorialProgress = TutorialProgress.End;
-                return;
+                return TutorialProgress.End;
             }
 
             if(!StoryDM.GetTutorialStory1().IsRead)
             {
-                TutorialProgress = TutorialProgress.Story1;
-                return;
+                return TutorialProgress.Story1;
             }
 
             if(!StoryDM.GetTutorialStory2().IsRead)
             {
-                TutorialProgress = TutorialProgress.Story2;
-                return;
+                return TutorialProgress.Story2;
             }
 
             if(!QuestDM.GetTutorialQuest().IsClear)
             {
-                TutorialProgress = TutorialProgress.Quest;
-                return;
+                return TutorialProgress.Quest;
             }
 
             if(!StoryDM.GetTutorialStory3().IsRead)
             {
-                TutorialProgress = TutorialProgress.Story3;
-                return;
+                return TutorialProgress.Story3;
             }
 
             // Reached only when every tutorial story is read and the quest is cleared, so name
             // input is all that remains.
-            TutorialProgress = TutorialProgress.InputUserName;
+            return TutorialProgress.InputUserName;
         }
 
         /// <summary>
@@ -74,7 +119,21 @@
         {
             // The raw NG word type from the account manager is wrapped in an NgWordErrorInfo
             // before it reaches the caller.
-            AccountDM.EndTutorial(userName, storyFirstName, storyLastName, onSuccess, (ngWardType) => onNgWordError.SafeInvoke(new NgWordErrorInfo(ngWardType)));
+            AccountDM.EndTutorial(
+                userName,
+                storyFirstName,
+                storyLastName,
+                () =>
+                {
+                    // Success means the tutorial is over, so the caller already sees End.
+                    UpdateProgress(TutorialProgress.End);
+                    if(onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                },
+                (ngWardType) => onNgWordError.SafeInvoke(new NgWordErrorInfo(ngWardType))
+            );
         }
 
         /// <summary>
